A summary budget carries its total, allocated, finished, borrowed and shared amounts, but it cannot say anything about them. Code that receives one has to work out for itself how much of the total is still free. Nothing helps it notice an allocation larger than the total, or an amount that is negative or not a number.

Let a budget tell its callers how much is left to allocate and, on request, what is wrong with its amounts, with some allowance for rounding. Loading must keep accepting whatever arrives, and the raw and JSON forms must stay as they are.

The class is a plain carrier. Its header says there is no logic relating the five amounts, and the comment above `total` says outright that nothing rejects an allocated amount greater than the total, or a negative one. That is honest, but it leaves every consumer to repeat the same subtraction and the same comparisons, and to remember that they are needed at all.

This matters most for data that has just been loaded. `FillFromRawImpl` replaces the fields with whatever the raw object yields, and no check follows. `ISMSummary` holds a `DomainCollection<ISMSummaryBudget>`, so code that walks a summary meets several of these records at once, and one odd budget among them passes without a sign.

Take a budget with `total` 100, `allocated` 130 and `borrowed` -5, the rest zero. Today it loads and is handed on like any other, and the class offers no member that says anything about it. With the new members, `Unallocated` gives -30 and `GetAmountProblems()` returns two entries: "borrowed is negative or not a number: -5" and "allocated exceeds total by 30". A budget with `total` 100 and `allocated` 60 gives 40 and an empty list.

The obvious alternative is to enforce the rules, either by throwing while the object is filled or by turning the fields into checked properties. I decide against both. The fields are public and callers probably assign them directly, in any order, so a budget may be briefly inconsistent while it is being built. Throwing during a load would turn data that is accepted today into a failure, perhaps for the whole summary that contains it.

Reporting on request also suits the uncertainty about meaning. An allocation above the total may be covered by borrowing in some cases, and the class gives me no rule for how `borrowed` and `shared` enter the balance. So I keep to the two conditions that the existing comment already singles out, and leave it to the caller to decide whether an entry is an error, a warning or nothing. For the same reason `Unallocated` is just `total` less `allocated`, and its comment says that the other amounts play no part.

I return a list of texts rather than a single yes or no. Several things can be wrong together, and a bare false would send the caller back to comparing the fields by hand. An empty list still answers the simple question through its `Count`. The order is fixed: the amounts in the order in which they are declared, then the comparison of allocated with total, so the result is predictable for a test or a log.

Not-a-number needs care, since every ordered comparison with it is false. Written as `amount < -tolerance`, the check would let it through. I write it as the negation of `amount >= -tolerance`, which reports it. When `total` itself is not a number, the comparison with `allocated` stays false, so the caller gets one entry for the bad total and no meaningless excess beside it.

Rounding is the other trap with doubles. If `allocated` is built up as 0.1 plus 0.2 and `total` is 0.3, the sum lands slightly above 0.3, and an exact comparison calls the budget over-allocated. The optional `tolerance` argument handles this: with 0.000001 the same budget gives an empty list. The default is zero because I do not know the unit or scale of these amounts, and a built-in margin would be a guess hidden from the caller. The tolerance is meant to be zero or more, and the comment says so; a negative one only makes the checks stricter, so I add no exception for it.

The texts contain numbers, so I format them with the invariant culture. Otherwise the same budget would read differently depending on the machine's regional settings, with a decimal comma on one and a point on another. That accounts for `System.Globalization` among the imports, next to `System.Collections.Generic` for the list.

The stored forms must not move. `Unallocated` can always be recomputed from two amounts that already travel, so sending it would add nothing except a second value that could disagree with the first. It is a property with only a getter, computed on each read, and it gets no JSON entry and no raw key. One thing still has to be checked: whether anything elsewhere goes through the public properties of these objects by reflection. That is unlikely, given that the class names each JSON entry explicitly.

Several comments become false or incomplete and have to follow. The header can no longer claim that no logic relates the amounts, and the remark over the doubles should say that they are unchecked when set or loaded, and where to ask instead. The constructor's comment can add that an empty budget is free of problems, which holds because zero is not negative and zero does not exceed zero. The comment in `FillFromRawImpl` should say that odd amounts are taken as they come, so that nobody later assumes loading validates them.

Tests should pin down the 100/130/-5 example with both texts and their order, the empty list for a freshly constructed budget, and the case where `allocated` equals `total` exactly, which must pass. They should also cover a not-a-number `total`, the 0.1 plus 0.2 sum with and without a tolerance, and one run under a culture that uses a decimal comma. Last, the JSON text of an over-allocated budget should carry no entry for the derived amount, since that is the promise most easily broken by a later well-meant addition.

@@ -1,6 +1,8 @@
 /*
- * Carries a budget record: five int fields (ids, flags and a link) and five double amounts, with
- * no logic relating them. ToRawImpl writes them under DtoClassesIds keys after the base class's
+ * Carries a budget record: five int fields (ids, flags and a link) and five double amounts.
+ * Unallocated and GetAmountProblems read the amounts without changing them, and neither is part
+ * of the raw or JSON form.
+ * ToRawImpl writes the ten fields under DtoClassesIds keys after the base class's
  * fields. FillFromRawImpl reads them back with the same keys in the same order. AddFieldsToJSON
  * appends each as a comma-led JSON entry, and the static DomainType with the parameterless
  * constructor lets the base create empty instances to fill.
@@ -10,6 +12,8 @@
 using Evsalin.Domain.Object;
 using Evsalin.Domain.Storage;
 using Evsalin.Domain.Message;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 namespace DomainExternalProjectNS.DTO
 {
@@ -30,8 +34,9 @@
         public int flags;
         public int linkedBudget;
         /// <summary>
-        /// None of the five doubles is checked against another. Nothing in this class rejects
-        /// allocated greater than total, or negative amounts.
+        /// None of the five doubles is checked when it is set or loaded, so allocated may be
+        /// greater than total and any amount may be negative. GetAmountProblems reports both on
+        /// request.
         /// </summary>
         public double total;
         public double allocated;
@@ -40,7 +45,17 @@
         public double shared;
 
         /// <summary>
-        /// Called through the DomainType factory, and all ten fields start at zero.
+        /// What is left of total once allocated is taken off; negative when allocated is the
+        /// greater. The other three amounts play no part. Computed on each read.
+        /// </summary>
+        public double Unallocated
+        {
+            get { return total - allocated; }
+        }
+
+        /// <summary>
+        /// Called through the DomainType factory, and all ten fields start at zero. Such an empty
+        /// budget has no amount problems.
         /// </summary>
         public ISMSummaryBudget()
         {
@@ -69,7 +84,8 @@
         {
             base.FillFromRawImpl<TRaw>(rawConvertor, raw);
             // Each out argument is always assigned, so every one of the ten fields is replaced by
-            // what the raw object yields.
+            // what the raw object yields. Odd amounts are taken as they come; a caller that cares
+            // asks GetAmountProblems afterwards.
             GetField(rawConvertor, raw, DtoClassesIds.ISMSummaryBudget_id, out id);
             GetField(rawConvertor, raw, DtoClassesIds.ISMSummaryBudget_teamId, out teamId);
             GetField(rawConvertor, raw, DtoClassesIds.ISMSummaryBudget_groupId, out groupId);
@@ -86,6 +102,7 @@
         {
             // Each call adds a leading ", " and the quoted key before the value. For teamId = 12
             // the builder gains , "teamId" :  followed by AppendJSONStringValue's text for 12.
+            // Unallocated gets no entry, since a reader can derive it from total and allocated.
             Utils.AppendJSONStringValue<int>(_str_.Append(", ").Append("\"id\" : "), id);
             Utils.AppendJSONStringValue<int>(_str_.Append(", ").Append("\"teamId\" : "), teamId);
             Utils.AppendJSONStringValue<int>(_str_.Append(", ").Append("\"groupId\" : "), groupId);
@@ -98,6 +115,39 @@
             Utils.AppendJSONStringValue<double>(_str_.Append(", ").Append("\"shared\" : "), shared);
         }
 
+        /// <summary>
+        /// Lists what is wrong with the amounts as they stand: first each one that is negative or
+        /// not a number, then allocated going over total. The list is empty when all is well.
+        /// Amounts that are out by no more than tolerance (zero or more) pass, which leaves room
+        /// for rounding in summed doubles.
+        /// </summary>
+        public List<string> GetAmountProblems(double tolerance = 0)
+        {
+            List<string> problems = new List<string>();
+            CheckAmount(problems, "total", total, tolerance);
+            CheckAmount(problems, "allocated", allocated, tolerance);
+            CheckAmount(problems, "finishedWork", finishedWork, tolerance);
+            CheckAmount(problems, "borrowed", borrowed, tolerance);
+            CheckAmount(problems, "shared", shared, tolerance);
+            if (allocated > total + tolerance)
+            {
+                problems.Add("allocated exceeds total by "
+                        + (allocated - total).ToString(CultureInfo.InvariantCulture));
+            }
+            return problems;
+        }
+
+        private static void CheckAmount(List<string> problems, string name, double amount,
+                double tolerance)
+        {
+            // Negated so that NaN, which fails every ordered comparison, is reported as well.
+            if (!(amount >= -tolerance))
+            {
+                problems.Add(name + " is negative or not a number: "
+                        + amount.ToString(CultureInfo.InvariantCulture));
+            }
+        }
+
         protected override DomainType GetDomainType() {
             // The single static descriptor is shared by all instances.
             return DomainType;
